A launch link offers no way to let the user decide where a report is saved. A report without a remembered location always lands in the temp folder, and the save dialog only appears when a remembered file has gone missing. Someone who wants one copy in a project folder has to move it by hand afterwards. A link carrying `saveAs`, written bare or with a value as `runOnly` is, should ask for a location before saving and warn before replacing an existing file. The choice counts for that launch only and leaves the remembered location alone. Cancelling carries on as an ordinary launch, and links without `saveAs` behave as today.

Two flags' worth of parsing is needed, and the constructor has only one. Today it looks for `runOnly` in two ways: as a named key through `paramCollection.Get`, and as a bare word among the values that `ParseQueryString` files under the null key. Any other bare word in the link is simply ignored. With a query such as `?id=..&saveAs`, `GetValues(null)` gives an array holding `saveAs`, the search for `runOnly` returns -1, `_readOnly` is false, and nothing remembers that the user wanted to choose.

The choice of path happens in `GetLocalFilePath`. When `HasFileMapping` says no, the method takes `GetDefaultFilePath` and returns false without asking anything. The save dialog sits at the far end of the same method, behind a mapping whose file is missing and a Yes to the question about it. So the dialog I need already exists, with the right extension filter and the hop to the launcher window's thread, but it is welded to the repair of a broken mapping. I want it callable on its own.

I therefore turn that stretch into `AskForFilePath`, which returns the picked path, or null when the dialog is cancelled. The repair branch calls it only when the answer is Yes. Declining and cancelling already do the same three things, taking the default path, removing the mapping and saving the settings, so one null check now covers both, and the second copy of that block is no longer needed. For a link without `saveAs` the outcomes of the branch are what they are now: Yes plus a pick changes the mapping and returns true, and everything else drops the mapping and returns false.

The other route would be to store the `saveAs` pick in the mapping, as the repair branch does. I decide against it for two reasons. A link that asks once should not quietly move the place that later launches use. And for a report without a mapping, I would depend on the indexer of `ReportFileMappings` handing back an entry that is really part of the collection, which I would still have to check. Returning false keeps the pick out of it: the caller receives that value as `filePathChanged`, and the comment there about saving a newly chosen path has to speak of the mapped path instead.

Overwriting deserves its own thought. The present dialog sets `OverwritePrompt` to false, which is reasonable when the user is relocating a report whose file has vanished. With `saveAs` the user may point at any file at all, and replacing an unrelated workbook without a word would be nasty. So the prompt becomes a parameter, true for `saveAs` and false for the repair. The starting folder is a parameter too. I compute it only when there is a mapping, because `Path.GetDirectoryName` throws on an empty string in .NET Framework; without a mapping I pass null, `Directory.Exists` answers false, and the dialog opens wherever Windows likes.

Cancelling the `saveAs` dialog falls through to the ordinary rules instead of aborting the launch. That matches how a cancelled dialog is treated today, where the report still goes to the temp path. It does mean that a user whose mapped file is missing can cancel and then meet the existing question, which is acceptable since that question concerns the mapping and not this one copy.

Take a report with no mapping, named `Report.xlsx`, and a link ending in `&runOnly&saveAs`. At present `_readOnly` is true and the path is the default one, with no dialog. Afterwards the null key yields both words, both flags are true, and picking `D:\Work\Report.xlsx` gives exactly that path with a return value of false. With `&saveAs=1` the named lookup finds `1` and the result is the same. With neither form, `_saveAs` is false and the new block is skipped.

Tests should pin the flag in both spellings, alone and beside `runOnly`, and that a picked path leaves the stored mappings untouched. The dialog itself needs a person or a stand-in, so cancelling and the overwrite prompt are probably best checked by hand. It also remains to be confirmed that the server tolerates the extra query word, which probably travels along with the request as `runOnly` does.

@@ -1,5 +1,5 @@
 /*
- * Takes a launch URL carrying a report id, an authentication token and an optional runOnly flag,
+ * Takes a launch URL carrying a report id, an authentication token and optional runOnly and saveAs flags,
  * downloads that report from the server and opens it locally together with a manifest for the
  * Excel add-in. The constructor parses the URL, then adjusts registry settings so the add-in is
  * not left disabled and loads at startup. Open calls DownloadFile, which authenticates with a
@@ -38,7 +38,7 @@
 		/// </summary>
 		private readonly string _fileUrl, _baseUrl, _reportId;
 		private readonly string _settingsPath;
-		private readonly bool _readOnly;
+		private readonly bool _readOnly, _saveAs;
 
 		public ReportLauncher(string url)
 		{
@@ -49,9 +49,11 @@
 			_settingsPath = Path.Combine(MiscUtils.AppDataPath, "Settings");
 			_authenticationToken = paramCollection.Get("authenticationtoken");
 			_reportId = paramCollection.Get("id");
-			// Accepts both "runOnly=x" and a bare "runOnly"; ParseQueryString stores a bare key
+			// Accepts both "runOnly=x" and a bare "runOnly"; ParseQueryString stores bare keys
 			// under the null key, e.g. "?id=..&runOnly" yields GetValues(null) = ["runOnly"].
-			_readOnly = paramCollection.Get("runOnly") != null || Array.IndexOf(paramCollection.GetValues(null) ?? new string[0], "runOnly") >= 0;
+			bool HasFlag(string name) => paramCollection.Get(name) != null || Array.IndexOf(paramCollection.GetValues(null) ?? new string[0], name) >= 0;
+			_readOnly = HasFlag("runOnly");
+			_saveAs = HasFlag("saveAs");
 			TryEnsuringAddInIsNotDisabled();
 			TryEnsuringAddInIsLoadedAtStartup();
 		}
@@ -181,7 +183,7 @@
 			// Save content to file
 			var fileName = Path.GetFileName(Uri.UnescapeDataString(contentDisposition.FileName));
 			// Mappings are reloaded on every download. Removals are saved inside GetLocalFilePath,
-			// while a newly chosen path is saved only after the write succeeds.
+			// while a newly chosen mapped path is saved only after the write succeeds.
 			var fileMappings = FileMappings.LoadSettings(Path.Combine(_settingsPath, "FileMappings.xml"));
 
 			var filePathChanged = GetLocalFilePath(fileMappings, fileName, out var filePath);
@@ -198,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the user picked a new location. With no mapping it uses the temp
+		/// Returns true only when the user picked a new location for the mapping. A saveAs launch
+		/// asks first and uses the answer once. Otherwise, with no mapping it uses the temp
 		/// path; with an existing mapped file it reuses that path; a mapped but missing file makes
 		/// it ask the user.
 		/// </summary>
@@ -208,6 +211,15 @@
 
 			// Guid.Parse throws if the id parameter is not a GUID.
 			var fileMapping = fileMappings.ReportFileMappings[Guid.Parse(_reportId)];
+			if (_saveAs)
+			{
+				// The pick counts for this launch only, so the mapping is left alone. Cancelling
+				// falls through to the usual rules.
+				var mappedFolder = HasFileMapping(fileMapping) ? Path.GetDirectoryName(fileMapping.FilePath) : null;
+				filePath = AskForFilePath(mainForm, fileName, mappedFolder, true);
+				if (filePath != null) return false;
+			}
+
 			if (!HasFileMapping(fileMapping))
 			{
 				filePath = GetDefaultFilePath(fileName);
@@ -224,8 +236,11 @@
 			// window's thread, as this runs on the background worker; so is the file dialog below.
 			var answer = (DialogResult)mainForm.Invoke(new Func<DialogResult>(() => MsgBox.QuestionBox(mainForm, string.Format(WelraTro.Framework.Resources.SelectedLocationDoesNotExist, fileMapping.FilePath), MessageBoxButtons.YesNo)));
 
-			// Declining drops the mapping, saves at once and falls back to the temp path.
-			if (answer != DialogResult.Yes)
+			var newFilePath = answer == DialogResult.Yes ? AskForFilePath(mainForm, fileName, Path.GetDirectoryName(fileMapping.FilePath), false) : null;
+
+			// Declining the question or cancelling the dialog drops the mapping, saves at once and
+			// falls back to the temp path.
+			if (newFilePath == null)
 			{
 				filePath = GetDefaultFilePath(fileName);
 				fileMappings.ReportFileMappings.Remove(fileMapping);
@@ -233,9 +248,20 @@
 				return false;
 			}
 
+			// The mapping is changed in place; DownloadFile persists it when this returns true.
+			fileMapping.FilePath = newFilePath;
+			filePath = newFilePath;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the save dialog on the launcher window's thread; returns null if it is cancelled.
+		/// </summary>
+		private static string AskForFilePath(Form mainForm, string fileName, string directoryName, bool overwritePrompt)
+		{
 			var extension = Path.GetExtension(fileName);
-			// Overwrite prompting is off because the chosen file is replaced by the download
-			// regardless.
+			// The chosen file is replaced by the download, so the caller decides whether the user is
+			// warned about an existing one.
 			var saveDialog = new SaveFileDialog
 			{
 				DefaultExt = extension,
@@ -243,26 +269,14 @@
 				Title = WelraTro.Framework.Resources.SelectALocation,
 				AddExtension = true,
 				FileName = fileName,
-				OverwritePrompt = false
+				OverwritePrompt = overwritePrompt
 			};
 
-			var directoryName = Path.GetDirectoryName(fileMapping.FilePath);
 			// The old folder is preset only if it still exists.
 			if (Directory.Exists(directoryName)) saveDialog.InitialDirectory = directoryName;
 
-			// Cancelling the dialog is handled like declining the question.
-			if ((DialogResult)mainForm.Invoke(new Func<DialogResult>(() => saveDialog.ShowDialog(mainForm))) != DialogResult.OK)
-			{
-				filePath = GetDefaultFilePath(fileName);
-				fileMappings.ReportFileMappings.Remove(fileMapping);
-				FileMappings.SaveSettings(fileMappings);
-				return false;
-			}
-
-			// The mapping is changed in place; DownloadFile persists it when this returns true.
-			fileMapping.FilePath = saveDialog.FileName;
-			filePath = fileMapping.FilePath;
-			return true;
+			var result = (DialogResult)mainForm.Invoke(new Func<DialogResult>(() => saveDialog.ShowDialog(mainForm)));
+			return result == DialogResult.OK ? saveDialog.FileName : null;
 		}
 
 		private static bool HasFileMapping(ReportFileMapping fileMapping) => !string.IsNullOrWhiteSpace(fileMapping.FilePath);
